In getCombination, the rule that splits a modifier's ANSI glyph around the base is written out six times. Position "L" puts the whole glyph on the left; otherwise a two-character glyph is split into a left and a right character, and a single character goes on the right. The copies differ only in which variable holds the modifier and whether ansiMark is set inside the branches. That makes the pattern families hard to read and easy to let drift apart. The rule should be stated once, and every pattern table should come out exactly as it does today.

getCombination builds two parallel pattern lists, cTableListUnicode and cTableListAnsi. Most of the pattern families need to know where a modifier's ANSI glyph sits relative to the base. Every family that needs this asks getPosition for the modifier's Unicode text and then applies the same branch. Position "L" puts the whole glyph in left. Otherwise, when the glyph is longer than one character, the first character goes to left and the second to right. A single character goes to right.

This branch appears in full in six loops. They are the first spmodx family, the "*" family with the sspmod character, the plain spmod plus modifier_only family, the modifier_only-alone loop, the "rulata" loop, and the modifier_all loop.

The copies are not textually identical, and that is what makes them awkward. In the four loops that combine a modifier_only entry with a spmod or spmodx entry, ansiMark = g1.nonUnicode is repeated inside all three branches. That makes it look as if the mark depends on the position, but it never does: every path assigns the same value. In the modifier_only-alone loop and the modifier_all loop the branch works on g1 and sets no mark at all. A reader has to compare roughly twenty lines per loop to see that they all do the same thing. Any future fix to the split, such as handling glyphs longer than two characters, would have to be made six times.

I want the split as a single private method next to getPosition and getCategory, which already answer per-character questions from _uTable. It takes the GroupList whose glyph is split and hands back the left and right parts through out parameters. It starts both parts empty, calls getPosition, and applies the same three-way rule. The long explanatory comment in the first family ("Splits g2's ANSI glyph around the base…", with the "PQ" example) becomes its doc comment. That comment would otherwise be stranded above a single call.

I considered letting the method write the left and right fields directly, since the class already leans on shared fields. But hidden writes to fields that the surrounding code then reads make each loop harder to follow, not easier. Out parameters make the assignment visible at each call site. Passing the fields themselves as out arguments (out left, out right) keeps the rest of each loop untouched, because it goes on reading left and right exactly as before.

I also considered folding ansiMark into the method, for example with a parameter that carries the mark glyph. That would mix two concerns. Two of the six callers have no mark, and in the others the mark is simply g1.nonUnicode. So the four mark-using loops set ansiMark = g1.nonUnicode once, right after the split. This is the value every branch assigned before, so nothing changes for them.

The method keeps writing the pos field, as the inline code did. It also calls pos.Equals("L") on the raw getPosition result, with no extra null handling. This matters because getPosition returns null when a character is missing from _uTable. Today that makes Equals throw a NullReferenceException, which the catch in getCombination rethrows to the caller. Adding a guard would quietly change a failure into a different pattern table, which this refactor must not do. The doc comment says so.

Each loop needs a small adjustment. In the first family and the two spmod plus modifier_only families, the resets of left, right and ansiMark become redundant. The split now clears left and right, and ansiMark is assigned unconditionally right after it.

In the modifier_only-alone loop, ansiMark = "" stays, because the comment further down relies on ansiMark being empty there.

In the rulata loop, the three resets sit before the getCategory check. When the category is "modx", nothing after that check reads them, so they can go. Inside the check the loop calls the split and then sets ansiMark. The getCategory call still comes before getPosition, so the order of lookups on the shared _dataView is unchanged.

In the modifier_all loop, the non-sCharuni branch calls the split. The "*" branch now sets left = "" explicitly next to right = sCharbj, because the resets at the top of the loop no longer exist.

Walking through examples with the new lines gives the same results as the old ones. Take a modifier_only entry whose position is not "L" and whose ANSI glyph is "PQ". Old code: left "P", right "Q", and in the mark families ansiMark = g1.nonUnicode. New code: the split returns "P" and "Q", and ansiMark is then set to the same g1 glyph. So with base "b" and mark "m", the ANSI pattern {left, ansiMark, "", right} still expands to "PbmQ".

A glyph "PQR" with a non-"L" position gives left "P" and right "Q" both before and after; the "R" is dropped in both. An "L" modifier with glyph "e" gives left "e" and right "" in both versions. In the modifier_only-alone loop that still selects the single-order else branch, because left is non-empty and right is empty.

For a modifier_all entry equal to sCharuni, both versions produce type "*", left "" and right sCharbj. So the Unicode side still emits sCharuni before the base, and the ANSI side emits the base followed by sCharbj.

The number and order of entries pushed into cTableListUnicode and cTableListAnsi stay exactly the same. The conditions that choose between the two-order and three-order branches read left and right, and those have the same values as before. The Add calls themselves are not touched. So the tables built for conversion_table_ansi and conversion_table_unicode keep their index alignment and contents. The caller's single getCombination call for the selected font gets identical hashtables. Nothing public changes: getPosition, getCategory, both GetPos overloads and getCombination keep their signatures.

A useful test loads a small font table and snapshots both per-base lists, with every key and every index, before and after the refactor. The table should include one "L" modifier, one two-character right modifier, one single-character right modifier, a spmodx entry of type "modx" and one of another type, and the sspmod row. The test should also check that a modifier missing from _uTable still makes getCombination throw, and that the split of a three-character glyph keeps only its first two characters.

@@ -192,35 +192,10 @@
                         {
                             foreach (GroupList g2 in groupList_modifier_only)
                             {
-                                left = "";
-                                right = "";
-                                ansiMark = "";
-
-                                // Splits g2's ANSI glyph around the base. Position "L" puts the
-                                // whole glyph before the base. Otherwise a two-character glyph has
-                                // its first character before the base and its second after it (for
-                                // "PQ": left "P", right "Q"), and a single character goes after.
-                                // Characters past the second are not used.
-                                pos = getPosition(g2.uniCode);
-                                if (pos.Equals("L"))
-                                {
-                                    left = g2.nonUnicode;
-                                    ansiMark = g1.nonUnicode;
-                                }
-                                else
-                                {
-                                    if (g2.nonUnicode.Length > 1)
-                                    {
-                                        left = g2.nonUnicode.Substring(0, 1);
-                                        ansiMark = g1.nonUnicode;
-                                        right = g2.nonUnicode.Substring(1, 1);
-                                    }
-                                    else
-                                    {
-                                        right = g2.nonUnicode;
-                                        ansiMark = g1.nonUnicode;
-                                    }
-                                }
+                                // g2's ANSI glyph is split around the base, and g1's glyph is the
+                                // mark that follows the base.
+                                splitAroundBase(g2, out left, out right);
+                                ansiMark = g1.nonUnicode;
                                 
                                 // Without a right part two ANSI orders are emitted; with one, a
                                 // third order puts g's glyph after the right part.
@@ -254,30 +229,8 @@
                 {
                     foreach (GroupList g2 in groupList_modifier_only)
                     {
-                        left = "";
-                        right = "";
-                        ansiMark = "";
-                        pos = getPosition(g2.uniCode);
-
-                        if (pos.Equals("L"))
-                        {
-                            left = g2.nonUnicode;
-                            ansiMark = g1.nonUnicode;
-                        }
-                        else
-                        {
-                            if (g2.nonUnicode.Length > 1)
-                            {
-                                left = g2.nonUnicode.Substring(0, 1);
-                                ansiMark = g1.nonUnicode;
-                                right = g2.nonUnicode.Substring(1, 1);
-                            }
-                            else
-                            {
-                                right = g2.nonUnicode;
-                                ansiMark = g1.nonUnicode;
-                            }
-                        }
+                        splitAroundBase(g2, out left, out right);
+                        ansiMark = g1.nonUnicode;
                         if (right.Equals(""))
                         {
                             // sCharuni always precedes the base in Unicode ("*"). Its ANSI glyph
@@ -308,30 +261,8 @@
                 {
                     foreach (GroupList g2 in groupList_modifier_only)
                     {
-                        left = "";
-                        right = "";
-                        ansiMark = "";
-                        pos = getPosition(g2.uniCode);
-
-                        if (pos.Equals("L"))
-                        {
-                            left = g2.nonUnicode;
-                            ansiMark = g1.nonUnicode;
-                        }
-                        else
-                        {
-                            if (g2.nonUnicode.Length > 1)
-                            {
-                                left = g2.nonUnicode.Substring(0, 1);
-                                ansiMark = g1.nonUnicode;
-                                right = g2.nonUnicode.Substring(1, 1);
-                            }
-                            else
-                            {
-                                right = g2.nonUnicode;
-                                ansiMark = g1.nonUnicode;
-                            }
-                        }
+                        splitAroundBase(g2, out left, out right);
+                        ansiMark = g1.nonUnicode;
                         cTableListUnicode.Add(new string[] { "#", g1.uniCode, g2.uniCode, "" });
                         cTableListAnsi.Add(new string[] { left, ansiMark, "", right });
                     }
@@ -355,26 +286,8 @@
                 // by its position as above.
                 foreach (GroupList g1 in groupList_modifier_only)
                 {
-                    left = "";
-                    right = "";
                     ansiMark = "";
-                    pos = getPosition(g1.uniCode);
-                    if (pos.Equals("L"))
-                    {
-                        left = g1.nonUnicode;
-                    }
-                    else
-                    {
-                        if (g1.nonUnicode.Length > 1)
-                        {
-                            left = g1.nonUnicode.Substring(0, 1);
-                            right = g1.nonUnicode.Substring(1, 1);
-                        }
-                        else
-                        {
-                            right = g1.nonUnicode;
-                        }
-                    }
+                    splitAroundBase(g1, out left, out right);
                     // ansiMark stays empty here, so the only variation is where sCharbj sits relative
                     // to the right glyph. A modifier with only a left part gets a single order.
                     if (left.Equals(""))
@@ -440,32 +353,11 @@
                     // and goes before or after the right part.
                     foreach (GroupList g2 in groupList_modifier_only)
                     {
-                        left = "";
-                        right = "";
-                        ansiMark = "";
                         cat = getCategory(g1.uniCode);
                         if (!cat.Equals("modx"))
                         {
-                            pos = getPosition(g2.uniCode);
-                            if (pos.Equals("L"))
-                            {
-                                left = g2.nonUnicode;
-                                ansiMark = g1.nonUnicode;
-                            }
-                            else
-                            {
-                                if (g2.nonUnicode.Length > 1)
-                                {
-                                    left = g2.nonUnicode.Substring(0, 1);
-                                    ansiMark = g1.nonUnicode;
-                                    right = g2.nonUnicode.Substring(1, 1);
-                                }
-                                else
-                                {
-                                    right = g2.nonUnicode;
-                                    ansiMark = g1.nonUnicode;
-                                }
-                            }
+                            splitAroundBase(g2, out left, out right);
+                            ansiMark = g1.nonUnicode;
 
                             // An entry with only a left part gets a single order, since there is
                             // no right part to swap with.
@@ -518,32 +410,15 @@
                 // position; a two-character glyph "PQ", for example, gives ANSI "PbQ".
                 foreach (GroupList g1 in groupList_modifier_all)
                 {
-                    left = "";
-                    right = "";
                     if (!g1.uniCode.Equals(sCharuni))
                     {
                         type = "#";
-                        pos = getPosition(g1.uniCode);
-                        if (pos.Equals("L"))
-                        {
-                            left = g1.nonUnicode;
-                        }
-                        else
-                        {
-                            if (g1.nonUnicode.Length > 1)
-                            {
-                                left = g1.nonUnicode.Substring(0, 1);
-                                right = g1.nonUnicode.Substring(1, 1);
-                            }
-                            else
-                            {
-                                right = g1.nonUnicode;
-                            }
-                        }
+                        splitAroundBase(g1, out left, out right);
                     }
                     else
                     {
                         type = "*";
+                        left = "";
                         right = sCharbj;
                     }
                     cTableListUnicode.Add(new string[] { type, g1.uniCode, "", "" });
@@ -720,6 +595,34 @@
         }
 
         /// <summary>
+        /// Splits g's ANSI glyph around the base by g's position. Position "L" puts the whole glyph
+        /// before the base. Otherwise a two-character glyph has its first character before the base
+        /// and its second after it (for "PQ": left "P", right "Q"), and a single character goes
+        /// after. Characters past the second are not used, and an unused part comes back empty.
+        /// A character missing from _uTable makes getPosition return null, so the Equals call
+        /// throws and getCombination fails.
+        /// </summary>
+        private void splitAroundBase(GroupList g, out string leftPart, out string rightPart)
+        {
+            leftPart = "";
+            rightPart = "";
+            pos = getPosition(g.uniCode);
+            if (pos.Equals("L"))
+            {
+                leftPart = g.nonUnicode;
+            }
+            else if (g.nonUnicode.Length > 1)
+            {
+                leftPart = g.nonUnicode.Substring(0, 1);
+                rightPart = g.nonUnicode.Substring(1, 1);
+            }
+            else
+            {
+                rightPart = g.nonUnicode;
+            }
+        }
+
+        /// <summary>
         /// Returns the positions text of the first _uTable row whose charunicode equals pos. It
         /// returns null when no row matches or _uTable is unset. getCombination calls Equals on the
         /// result, so a character missing from the table ends getCombination with an exception.
